The group tables migration fails unhelpfully or not at all when the database is not in the state it expects. Without the application catalog table, it begins creating tables and only then hits a generic server error. If a group table already exists without its unique or foreign key constraints, the migration passes silently. Both cases should stop the migration with a message saying what is missing, while healthy databases migrate as today.

The script opens by asking INFORMATION_SCHEMA.TABLES whether AzureApplicationGroup exists and creates it if not. Nothing ahead of that asks whether AzureApplicationCatalog is there, although the comment above promises that deleting a catalog entry cascades to its member rows, which needs a foreign key to that table. On a database without the catalog, the group table is therefore created first, and the failure comes later, probably as the server's generic complaint about a foreign key that references an invalid table. That text says nothing about which migration should have supplied the table.

The second gap is quieter. The existence test looks only at the table's schema and name. Suppose AzureApplicationGroup was made by hand without UQ_AzureApplicationGroup_Name: the test finds the table, the whole block is skipped, and the migration is recorded as applied. The member block ends with the unique constraint on GroupId and ApplicationId inside the same kind of BEGIN and END, so it probably has the same hole. The promises in the comment, no duplicate pairs and no orphaned memberships, then simply do not hold, and the first sign is bad data much later.

I put the catalog check in its own batch at the very start, so it speaks before any table is made. With the catalog absent, the new outcome is an error that names dbo.AzureApplicationCatalog and migration 4812. For the constraints I prefer one closing batch over an ELSE on each block: it checks the end state however the tables came to be, and it can collect every missing name in one message. In the hand-made example above, that message ends in UQ_AzureApplicationGroup_Name. If the pair constraint is absent too, both names appear together. Adding the constraints automatically is tempting, but existing rows may already violate them, and deciding which duplicates to drop is not a migration's business.

I use THROW because it ends the batch at once, whereas RAISERROR would let the statements after it run on. THROW takes a variable or a literal but not an expression, so the combined text goes into @message first, and the statement before it needs its semicolon. The runner probably wraps the migration in a transaction, so a failure in the last batch should also undo tables created earlier in the same run; that is worth confirming. The lookup goes by constraint name, so a hand-made table with an equivalent constraint under another name is now refused. I accept that, since later scripts would have to address these constraints by name.

Tests should cover four databases: catalog present and no group tables, which succeeds; both tables already complete, which also succeeds; catalog absent, which fails with the new text and leaves no AzureApplicationGroup behind; and a group table lacking its unique name constraint, which fails and names exactly that constraint.

@@ -17,7 +17,16 @@
 		// fails on the unique constraint. Deleting a group or a catalog entry cascades to its
 		// member rows, so no membership outlives either side. Group timestamps default to
 		// sysutcdatetime() only on insert.
-		Execute.Sql(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AzureApplicationGroup')
+		// The first batch stops before anything is created when the catalog table is missing. The
+		// last batch stops when a table that already existed lacks one of the constraints above,
+		// because the existence checks would otherwise skip it without a word.
+		Execute.Sql(@"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AzureApplicationCatalog')
+BEGIN
+	THROW 50000, 'Migration 4814 needs the table dbo.AzureApplicationCatalog, which does not exist. Make sure migration 4812 has been applied, then retry.', 1;
+END
+GO
+
+IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'AzureApplicationGroup')
 BEGIN
 	CREATE TABLE [dbo].[AzureApplicationGroup](
 		[Id] [int] IDENTITY(1,1) NOT NULL,
@@ -59,6 +68,24 @@
 
 	ALTER TABLE [dbo].[AzureApplicationGroupMember] ADD CONSTRAINT [UQ_AzureApplicationGroupMember_Group_App] UNIQUE ([GroupId], [ApplicationId])
 END
+GO
+
+DECLARE @missing nvarchar(1000) = N''
+
+IF OBJECT_ID(N'[dbo].[UQ_AzureApplicationGroup_Name]', N'UQ') IS NULL
+	SET @missing += N' UQ_AzureApplicationGroup_Name'
+IF OBJECT_ID(N'[dbo].[FK_AzureApplicationGroupMember_AzureApplicationGroup]', N'F') IS NULL
+	SET @missing += N' FK_AzureApplicationGroupMember_AzureApplicationGroup'
+IF OBJECT_ID(N'[dbo].[FK_AzureApplicationGroupMember_AzureApplicationCatalog]', N'F') IS NULL
+	SET @missing += N' FK_AzureApplicationGroupMember_AzureApplicationCatalog'
+IF OBJECT_ID(N'[dbo].[UQ_AzureApplicationGroupMember_Group_App]', N'UQ') IS NULL
+	SET @missing += N' UQ_AzureApplicationGroupMember_Group_App'
+
+IF @missing <> N''
+BEGIN
+	DECLARE @message nvarchar(2048) = N'Migration 4814 found existing application group tables without the constraints it expects. Add them or remove the tables, then retry. Missing:' + @missing;
+	THROW 50000, @message, 1;
+END
 GO");
 	}
 
